The login bonus character's turn speed depends on frame rate: slow devices turn it sluggishly, fast displays snap it round. Make the turn take the same real time at any frame rate, keeping today's pace at 60 frames per second, so the animation looks consistent everywhere.

Each Update moves m_rotateY toward m_rotateYEnd with a fixed Lerp weight of 0.2, so every rendered frame closes 20% of the remaining angle however long that frame lasted. The comment above the line already admits that the speed depends on frame rate. The easing therefore counts frames where it should count time, and the same turn from 180 to 122 takes twice as long at 30 frames per second as at 60.

Simply multiplying 0.2 by a scaled frame time would be closer, but it only approximates the decay, and the weight reaches 1 on a slow enough frame, ending the turn in one step. What compounds from frame to frame is the share of the gap that remains, 0.8, so I raise that to the number of 60ths of a second elapsed and use one minus the result as the weight. This keeps the eased shape and, at a steady 60, gives the same 0.2 as now. Taking 60 as the reference is my judgement; the frame rate the game actually targets still has to be checked, because a game locked to 30 would see a faster turn than today.

Take the first 1/30 second of the turn from 180 to 122. Today one frame at 30 gives 168.4, while two frames at 60 give 159.12. With the new weight, the single long frame uses 1 - 0.64 = 0.36 and also lands on 159.12. At 120 the weight is about 0.106, so the first frame stops near 173.88 and the second reaches 168.4, matching one frame at 60.

I use unscaled time because the present line keeps turning even when timeScale is 0, and scaled time would freeze it there. After a long hitch the weight approaches 1 but does not exceed it, so the yaw cannot overshoot; a zero-length frame gives weight 0 and no movement. A test should pin down that equal elapsed time split into different frame counts yields the same yaw within a small tolerance, and that a 1/60 second step still moves 11.6 degrees from 180 toward 122.

@@ -11,6 +11,11 @@
 
   [SerializeField]
   protected GameObject modelRoot;
+
+  // Share of the remaining turn that is still left after one frame at the reference frame rate.
+  private const float TurnRemainPerFrame = 0.8f;
+  // Frame rate at which one frame leaves exactly that share.
+  private const float TurnReferenceFps = 60f;
 
   private Animator m_animator;
   private float m_rotateY;
@@ -54,9 +59,12 @@
 
     base.Update();
 
-    // Closes 20% of the gap each frame, so turning from 180 to 122 moves 11.6 degrees on the first
-    // frame; the speed depends on frame rate.
-    m_rotateY = Mathf.Lerp(m_rotateY, m_rotateYEnd, 0.2f);
+    // Closes 20% of the gap per 1/60 second at any frame rate, so turning from 180 to 122 moves
+    // 11.6 degrees in the first 1/60 second. Unscaled time keeps the turn going while timeScale
+    // is 0.
+    float elapsedFrames = Time.unscaledDeltaTime * TurnReferenceFps;
+    float turnRate = 1f - Mathf.Pow(TurnRemainPerFrame, elapsedFrames);
+    m_rotateY = Mathf.Lerp(m_rotateY, m_rotateYEnd, turnRate);
   }
 
   public void Idle()
